The methods that write routing events, memos and directives inside a caller's transaction, both single and batch, each repeat the same conversion of the base data-layer object before making their one call. The rule for what happens when that conversion fails is explained in only one of them. State the conversion and its rule once for these five methods, with no change for callers.

AddFreightEvent, AddFreightMemo, AddFreightDirect, AddFreightEventItems and AddFreightDirectItems are all plain forwarders. Each one declares a local idal, fills it with this.baseDal as ICommonFunction, and returns the result of the method of the same name on it. Only the last call differs. The cast has a consequence worth knowing: it gives null rather than an exception when the object does not implement the interface. That explanation sits inside AddFreightEvent, with a remark that every method below relies on it, so someone reading the batch methods much further down has no pointer to it.

I want one private property, CommonDal, that holds the cast and the explanation, and I want these five methods to call through it. They form a natural group: they write routing events, memos and directives, and all of them take the caller's DbTransaction. Other methods in the class probably keep their own local cast for now, and that is harmless, because a local idal and the property do not interfere. They can move over in later steps without anything here changing again. The comment on the property should therefore not claim that everything goes through it.

A field would be the obvious alternative, but it is weaker here. A field initializer cannot refer to an instance member such as baseDal, and it runs before the constructor body, where base.Init is called. A field assigned after Init would work, but it would freeze whatever object was bound at that moment, while the present lines read baseDal on every call. A property with only a getter keeps that timing exactly. I also keep the as cast instead of a direct one, since a direct cast would turn the failure into an InvalidCastException, which is a different result for callers.

Take AddFreightEvent(info, tran) where the data layer returns true. Today the local is filled, the call is made and true comes back; through CommonDal the same object receives the same two arguments and true comes back again. If baseDal does not implement ICommonFunction, the local is null today and the call throws a NullReferenceException; the property returns null and the call throws the same exception. For AddFreightEventItems("101", info, tran) with type omitted, type reaches the data layer as null both before and after.

The signatures, argument order and the optional type parameter stay as they are, so no caller has to change, and the property is private, so nothing new is exposed. A test should use a stand-in data layer bound as baseDal and check that each of the five methods passes on the same info, transaction and, for the batch pair, BillIDS and type, and returns the bool it is given. One more case with an object lacking the interface should pin the NullReferenceException. How easily a test can replace baseDal depends on the base class, which still has to be checked.

@@ -24,6 +24,19 @@
             base.Init(base.GetType().FullName, Assembly.GetExecutingAssembly().GetName().Name, "BLL.");
         }
         #endregion
+        #region 属性
+        /// <summary>
+        /// 数据访问层接口
+        /// </summary>
+        private ICommonFunction CommonDal
+        {
+            // Read from baseDal on every call, because baseDal is only bound once Init has run.
+            // The "as" cast yields null, not an exception, when baseDal does not implement
+            // ICommonFunction, so a call made on the result would then throw a
+            // NullReferenceException. Methods that cast locally behave the same way.
+            get { return this.baseDal as ICommonFunction; }
+        }
+        #endregion
         #region 方法
 
         /// <summary>
@@ -33,13 +46,9 @@
         /// <returns></returns>
         public bool AddFreightEvent(FreightEventInfo info, DbTransaction tran)
         {
-            // The "as" cast yields null, not an exception, when baseDal does not implement
-            // ICommonFunction, so the next call would then throw a NullReferenceException. Every
-            // method below relies on the same cast.
-            ICommonFunction idal = this.baseDal as ICommonFunction;
             // The caller's transaction is passed straight through, so this write commits or rolls
             // back with whatever else the caller does under the same transaction.
-            return idal.AddFreightEvent(info, tran);
+            return this.CommonDal.AddFreightEvent(info, tran);
         }
         /// <summary>
         /// 写入路由事件备注内容
@@ -48,10 +57,9 @@
         /// <returns></returns>
         public bool AddFreightMemo(FreightAddMemoInfo info, DbTransaction tran)
         {
-            ICommonFunction idal = this.baseDal as ICommonFunction;
             // Same transaction rule as AddFreightEvent: the memo row lives or dies with the
             // caller's transaction.
-            return idal.AddFreightMemo(info, tran);
+            return this.CommonDal.AddFreightMemo(info, tran);
         }
         /// <summary>
         /// 写入路由路由指令
@@ -60,10 +68,9 @@
         /// <returns></returns>
         public bool AddFreightDirect(FreightDirectsInfo info, DbTransaction tran)
         {
-            ICommonFunction idal = this.baseDal as ICommonFunction;
             // Uses the caller's transaction, so an instruction and its related event can be kept
             // consistent by sharing one.
-            return idal.AddFreightDirect(info, tran);
+            return this.CommonDal.AddFreightDirect(info, tran);
         }
 
         /// <summary>
@@ -260,10 +267,9 @@
         /// <returns></returns>
         public bool AddFreightEventItems(string BillIDS, FreightEventInfo info, DbTransaction tran, string type = null)
         {
-            ICommonFunction idal = this.baseDal as ICommonFunction;
             // BillIDS carries several bill keys in one string, so one call writes the event for
             // each of them inside the caller's transaction.
-            return idal.AddFreightEventItems(BillIDS, info, tran, type);
+            return this.CommonDal.AddFreightEventItems(BillIDS, info, tran, type);
         }
         /// <summary>
         /// 批量保存路由指令
@@ -275,10 +281,9 @@
         /// <returns></returns>
         public bool AddFreightDirectItems(string BillIDS, FreightDirectsInfo info, DbTransaction tran, string type = null)
         {
-            ICommonFunction idal = this.baseDal as ICommonFunction;
             // Batch counterpart of AddFreightDirect: one directive template is applied to every
             // key in BillIDS.
-            return idal.AddFreightDirectItems(BillIDS, info, tran, type);
+            return this.CommonDal.AddFreightDirectItems(BillIDS, info, tran, type);
         }
         /// <summary>
         /// 生成退付单和入库扫描
